When a settings row cannot be completed, its cloned object is not cleaned up reliably. A row that is refused is only queued for destruction, so its buttons are still there when the page collects the buttons it hands to the menu system. A row that fails partway is never destroyed at all, and a text or hotkey row can also leave a click registered for a button nobody can use. An incomplete row should leave nothing behind on the page by the time its buttons are collected. Rows that build correctly must look and behave as they do now.

Every row builder here opens the same way: it instantiates a template under the page's content, names the clone, and only then checks whether the clone is usable. The clone is therefore a live child of the page before anyone knows whether there will be a row. What happens to it on a bad outcome is left to each builder, and the builders handle only one of the two bad outcomes.

The first outcome is refusal. ActionButton, Toggle, Slider, Dropdown and TwoButtons all call UnityEngine.Object.Destroy on the clone and return null when a component they need is missing. Destroy does not remove the object on the spot; Unity does that at the end of the frame. Until then the clone is still parented to the content and still found by component searches.

That matters because the page then walks panel.GetComponentsInChildren with inactive objects included and gathers every ButtonController for the menu system. Nothing in that search separates a row that was kept from one that is waiting to die. The buttons of a refused row go in with the rest, and at the end of the frame the menu system is left with entries whose objects no longer exist. Given how much care this code takes over what the menu system sees, that is a bad thing to hand it.

The second outcome is an exception. None of the builders has any handling for it, so a throw after the Instantiate call simply abandons the clone. The calling loop probably logs the failure and moves on to the next row, which is sensible, but the half-prepared object then stays on the page for good, with whatever stock text and listeners it still had at that point.

Take a toggle row whose clone has no ToggleController. Today Toggle queues the clone for destruction and returns null, and the button search still finds whatever buttons the clone carries; TwoButtons looks for a ToggleOffButton in a clone of the same template, so there is normally at least one. With the new flow the same input also yields null, but the clone is gone before BuildRow returns, so the search finds nothing from it.

The cause is that ownership is spread out. Five methods each have to remember to dispose of an object they created, and Line, which never refuses, has no disposal at all. I want one place that creates the clone and stays responsible for it until a finished RowView comes back. FromClone does that: it instantiates, names, calls the builder, and if no view results it destroys the clone immediately.

I use a finally block keyed on the view being null rather than a catch. Refusal and failure then take the same path, and an exception still reaches the caller exactly as thrown, so whatever is reported about a broken row does not change. If Instantiate itself throws, there is no clone to clean up, which is why that call sits outside the try.

The smallest alternative would be swapping Destroy for DestroyImmediate in the five refusal lines. That fixes refused rows but does nothing for the ones that throw, and wrapping each builder in its own try would repeat the same block six times. Filtering the button search instead would mean teaching it which objects are doomed, and the stray row would still sit in the content. Removing the clone at its source answers both problems at once.

DestroyImmediate is sometimes frowned on at runtime, but it suits this case. The builders already rely on it to drop the ToggleController from Line and TwoButtons clones before going further, for the same reason: the next step must not see the old component. Here the clone was created a moment earlier and no view points at it, so removing it at once takes nothing away from anyone.

The builders change shape to fit. They take the GameObject they are to dress instead of the content transform, and a refusal becomes a plain return null. ActionButton keeps its Templates parameter because it still needs RowWidth, and I move its ButtonController check to the top so an unusable clone is not resized first. The name prefixes move into the switch next to the template they belong to: "h" and "s" for lines, "c" for buttons, "t", "n", "d" and "k" for the rest.

TwoButtons needs one more step, because a clone is not the only thing it can leave behind. It registers the first button's click before it prepares the reset button. If resolving or writing the reset label throws, the click for the first button stays registered under a name whose object FromClone has just destroyed. I therefore prepare both buttons first and register both clicks at the end. The names are still handed out in the same order, and each click still runs EditRow or ResetRow on the same row.

So for a hotkey row whose reset button fails in Prepare, the present code leaves one registered click and one stray clone. The new code leaves neither, and the exception goes on unchanged. For a hotkey row that has no reset button, both versions produce a working row with B1 set, B2 unset and a single click registered.

The normal paths should come out the same. A Choice with no keys is still refused before anything is cloned, and a kind the switch does not know still gives null without a clone. A Choice with three keys and no dropdown template still becomes a slider, with Math.Max(1, 3 - 1) giving 2 as its step count. A label's row is still a clone of the toggle template. No signature outside the private builders moves, so callers of BuildPanel, Destroy, Prepare and SafeInt pass and receive what they do today.

A test should pin down the page contents straight after a build, within the same frame, since waiting a frame would hide the refusal case. One page could mix a good row, a row whose template lacks its controller, and a row made to throw midway. The content should then hold exactly one child, and the collected buttons should include only those of the good row plus whatever the panel itself provides. A second case with a text row failing on its reset button should show that no click remains registered for that row. This has to run against the real engine, because the difference between the two destroy calls is the whole point.

@@ -116,7 +116,8 @@
                 buttons = new Il2CppSystem.Collections.Generic.List<ButtonController>()
             };
             // Inactive buttons are included, so the Back button and every row button are cleaned
-            // and handed to the menu system.
+            // and handed to the menu system.  Rows that were refused or failed are already gone
+            // here (see FromClone), so none of their buttons can get into the list.
             foreach (var bc in panel.GetComponentsInChildren<ButtonController>(true))
             {
                 CleanClone(bc);
@@ -161,18 +162,42 @@
 
     private static RowView BuildRow(Templates t, Transform content, RowModel m) => m.Kind switch
     {
-        RowKind.Header => Line(t, content, m, false),
-        RowKind.Status => Line(t, content, m, true),
-        RowKind.Button => ActionButton(t, content, m),
-        RowKind.Toggle => Toggle(t, content, m),
-        RowKind.Slider => Slider(t, content, m, m.Steps, m.FormatIndex),
+        RowKind.Header => FromClone(t.Toggle, content, "h", go => Line(go, m, false)),
+        RowKind.Status => FromClone(t.Toggle, content, "s", go => Line(go, m, true)),
+        RowKind.Button => FromClone(t.Button, content, "c", go => ActionButton(t, go, m)),
+        RowKind.Toggle => FromClone(t.Toggle, content, "t", go => Toggle(go, m)),
+        RowKind.Slider => FromClone(t.Slider, content, "n", go => Slider(go, m, m.Steps, m.FormatIndex)),
         RowKind.Choice => m.Keys == null || m.Keys.Length == 0 ? null
-                        : t.Dropdown != null ? Dropdown(t, content, m)
-                        : Slider(t, content, m, Math.Max(1, m.Keys.Length - 1), m.LabelAt),
-        RowKind.Text => TwoButtons(t, content, m),
-        RowKind.Hotkey => TwoButtons(t, content, m),
+                        : t.Dropdown != null ? FromClone(t.Dropdown, content, "d", go => Dropdown(go, m))
+                        : FromClone(t.Slider, content, "n",
+                                    go => Slider(go, m, Math.Max(1, m.Keys.Length - 1), m.LabelAt)),
+        RowKind.Text => FromClone(t.Toggle, content, "k", go => TwoButtons(go, m)),
+        RowKind.Hotkey => FromClone(t.Toggle, content, "k", go => TwoButtons(go, m)),
         _ => (RowView)null
     };
+
+    /// <summary>Clones a row template into the page and lets <paramref name="build"/> turn the
+    /// clone into a row.  The clone is owned here until a view comes back: a builder refuses a
+    /// row by returning null, and neither a refusal nor an exception leaves the clone on the
+    /// page.</summary>
+    private static RowView FromClone(GameObject template, Transform content, string prefix,
+                                     Func<GameObject, RowView> build)
+    {
+        var go = UnityEngine.Object.Instantiate(template, content, false);
+        RowView rv = null;
+        try
+        {
+            go.name = SettingsHub.NewName(prefix);
+            rv = build(go);
+            return rv;
+        }
+        finally
+        {
+            // Immediate on purpose: Destroy waits for the end of the frame, and by then the
+            // page has already collected the clone's buttons for the menu system.
+            if (rv == null) UnityEngine.Object.DestroyImmediate(go);
+        }
+    }
 
     private static RowView NewRow(GameObject go, RowModel m)
     {
@@ -185,11 +210,8 @@
 
     /// <summary>Header or status line: a clone of the game's "information text" row with its
     /// button area removed.</summary>
-    private static RowView Line(Templates t, Transform content, RowModel m, bool status)
-    {
-        var go = UnityEngine.Object.Instantiate(t.Toggle, content, false);
-        go.name = SettingsHub.NewName(status ? "s" : "h");
-
+    private static RowView Line(GameObject go, RowModel m, bool status)
+    {
         var tc = go.GetComponent<ToggleController>();
         // Removed at once, so the row no longer behaves as a toggle before the rest of the clone
         // is adjusted.
@@ -241,10 +263,12 @@
         return rv;
     }
 
-    private static RowView ActionButton(Templates t, Transform content, RowModel m)
-    {
-        var go = UnityEngine.Object.Instantiate(t.Button, content, false);
-        go.name = SettingsHub.NewName("c");
+    private static RowView ActionButton(Templates t, GameObject go, RowModel m)
+    {
+        var bc = go.GetComponent<ButtonController>();
+        // Without a ButtonController the row is refused: FromClone drops the clone, and
+        // BuildPanel skips the row.
+        if (bc == null) return null;
 
         var rt = go.GetComponent<RectTransform>();
         if (rt != null) rt.sizeDelta = new Vector2(t.RowWidth, rt.sizeDelta.y);
@@ -254,9 +278,6 @@
         // what the width is taken from.
         if (le != null) { le.preferredWidth = t.RowWidth; le.minWidth = t.RowWidth; }
 
-        var bc = go.GetComponent<ButtonController>();
-        // Without a ButtonController the clone is dropped, and BuildPanel skips the row.
-        if (bc == null) { UnityEngine.Object.Destroy(go); return null; }
         Prepare(bc, m.Label?.Resolve() ?? "");
 
         var rv = NewRow(go, m);
@@ -268,13 +289,10 @@
         return rv;
     }
 
-    private static RowView Toggle(Templates t, Transform content, RowModel m)
-    {
-        var go = UnityEngine.Object.Instantiate(t.Toggle, content, false);
-        go.name = SettingsHub.NewName("t");
-
+    private static RowView Toggle(GameObject go, RowModel m)
+    {
         var tc = go.GetComponent<ToggleController>();
-        if (tc == null) { UnityEngine.Object.Destroy(go); return null; }
+        if (tc == null) return null;
 
         var rv = NewRow(go, m);
         var lt = go.transform.Find("LabelText");
@@ -296,14 +314,10 @@
         return rv;
     }
 
-    private static RowView Slider(Templates t, Transform content, RowModel m, int steps,
-                                  Func<int, string> format)
-    {
-        var go = UnityEngine.Object.Instantiate(t.Slider, content, false);
-        go.name = SettingsHub.NewName("n");
-
+    private static RowView Slider(GameObject go, RowModel m, int steps, Func<int, string> format)
+    {
         var sc = go.GetComponent<SliderController>();
-        if (sc == null || sc.slider == null) { UnityEngine.Object.Destroy(go); return null; }
+        if (sc == null || sc.slider == null) return null;
 
         // PRIMARY failure guards, applied unconditionally rather than on a "failed" flag:
         // both deref settings fields that are un-populated on a clone and crash the game
@@ -335,13 +349,10 @@
         return rv;
     }
 
-    private static RowView Dropdown(Templates t, Transform content, RowModel m)
-    {
-        var go = UnityEngine.Object.Instantiate(t.Dropdown, content, false);
-        go.name = SettingsHub.NewName("d");
-
+    private static RowView Dropdown(GameObject go, RowModel m)
+    {
         var dc = go.GetComponent<DropdownController>();
-        if (dc == null || dc.dropdown == null) { UnityEngine.Object.Destroy(go); return null; }
+        if (dc == null || dc.dropdown == null) return null;
 
         dc.playerPrefsID = "";                               // we own the change event
         var opts = new Il2CppSystem.Collections.Generic.List<string>();
@@ -375,11 +386,8 @@
 
     /// <summary>Two-button rows: text entry (field + Default) and hotkeys (key + Default).
     /// Both are clones of the game's toggle row, stripped to two buttons.</summary>
-    private static RowView TwoButtons(Templates t, Transform content, RowModel m)
-    {
-        var go = UnityEngine.Object.Instantiate(t.Toggle, content, false);
-        go.name = SettingsHub.NewName("k");
-
+    private static RowView TwoButtons(GameObject go, RowModel m)
+    {
         var tc = go.GetComponent<ToggleController>();
         if (tc != null) UnityEngine.Object.DestroyImmediate(tc);
 
@@ -397,22 +405,26 @@
         var b2 = ba?.Find("ToggleOffButton")?.GetComponent<ButtonController>();
 
         // Without the first button the row cannot be used; the reset button is optional.
-        if (b1 == null) { UnityEngine.Object.Destroy(go); return null; }
+        if (b1 == null) return null;
 
         // the visible button (text box or key), then the reset button, both ours
         b1.gameObject.name = SettingsHub.NewName("c");
         // The visible button's text is left blank here.
         Prepare(b1, "");
         rv.B1 = b1;
-        SettingsHub.RegisterClick(b1.gameObject.name, _ => SettingsHub.EditRow(rv));
 
         if (b2 != null)
         {
             b2.gameObject.name = SettingsHub.NewName("c");
             Prepare(b2, KitText.Default.Resolve());
             rv.B2 = b2;
+        }
+
+        // Clicks are registered only once both buttons are ready: FromClone takes back the clone
+        // of a failed row, but not its registrations.
+        SettingsHub.RegisterClick(b1.gameObject.name, _ => SettingsHub.EditRow(rv));
+        if (b2 != null)
             SettingsHub.RegisterClick(b2.gameObject.name, _ => SettingsHub.ResetRow(rv));
-        }
 
         return rv;
     }
